When the region list is set a second time and the selected region is not in the new list, the old selection stays. The app then reports a region that is no longer on offer, its old tenant details stay in force, and the call returns false although usable regions exist. After any non-empty list is set, the selection should be an entry of that list: the saved region if present, otherwise the currently selected one by name, otherwise the first. Saved name, tenant environment and return value should follow that choice. A region without a name should not break the lookup.

SetRegions looks for the saved name in the new list and selects the match through SetRegion. If nothing matches, it goes to the first region only when Auth still equals default(RegionAuth). That condition makes sense for the first list after start, when nothing is selected yet. It does not hold for a later list, because by then Auth normally carries a value from the earlier one. In that case neither branch runs, success stays false, and Auth keeps an entry that belongs to a list that has already been replaced.

Take a first list of au and eu with eu selected, so Auth is eu and the saved name is "eu". Now a list of au and us arrives. Under the present lines the loop compares "eu" with both names and finds nothing, the default check fails because Auth is eu, and OnRegionsSet is raised with Auth still on eu while Auths holds au and us. With the new lines both name lookups give -1, the index becomes 0, and SetRegion runs on au: Auth is au, the saved name is "au", and the result is whatever Tenants.SetEnvironment returns for au.

The mismatch matters to the code that listens. The login controller fills its dropdown from DisplayNames and passes Auth.DisplayName as the current choice, so in the example it gets a choice that is not among its options. The analytics class reads Auth.DisplayName as the app region as well. Both are right to assume that the selection and the list belong together, so the repair should be made where the list is replaced and not in each reader.

There is a quieter form of the same fault. Auth and RegionName can be written separately, so the saved name can be blank or unknown while Auth is set. Say Auth is eu, the saved name is "", and a fresh list again has au and eu, but with different tenant details for eu. Today the search is skipped, the old eu value is kept with its old details, and success is false. Looking up Auth.Name as a second step finds the new eu entry at index 1 and selects it, so the current details reach Tenants and the name is saved again.

I considered simply dropping the default check and falling back to the first region whenever the saved name fails. That cures the first example but turns the second one into a jump from eu to au, although eu is still on offer. Clearing Auth at the top of SetRegions has the same flaw, since it forgets the selection before it can be looked up. Asking whether the new list contains the old Auth value is no better: it would compare whole values, and a region whose tenant details changed would probably count as missing. The name is what gets saved and matched already, so it is the right identity here.

The saved name keeps priority over Auth.Name, as it has now. A first list with a known saved name therefore selects the same region as before, and a first list with a blank or unknown saved name still ends on the first entry, because a default Auth should have no name and the lookup answers -1 for an empty one. The choice can then be expressed as one index that is never negative, and the single SetRegion call supplies the result in every case. That also makes the comment about returning the result of Tenants.SetEnvironment true without exception.

The lookup now serves two names, so I put it in a small helper with the same ordinal, case-insensitive comparison. I use the static string.Equals there, because the present call on regionAuth.Name throws if an entry has no name, and the second lookup would otherwise walk the list in cases where it is not walked today. A nameless entry is just passed over in the search, though it can still be chosen as the first region.

One consequence is deliberate: when a region vanishes from the list, the saved name is overwritten with the fallback's name, so the old region is not restored if it returns later. The first-list fallback already behaves that way, since SetRegion always writes RegionName. The selection also has to move before OnRegionsSet is raised, because handlers read Auth during the event; a short comment records that order.

Tests should set au and eu, select eu, then set au and us, and check that Auth.Name and RegionName.Value are both "au", including from inside an OnRegionsSet handler. A second case should blank the saved name while eu is selected, set a list whose eu entry has a new display name, and expect that new entry. A saved "EU" against an entry named "eu" should still match.

@@ -1,6 +1,7 @@
 /*
  * Holds the region list and the selected region, keeping the selected name in local prefs under a
- * "Regions." key and passing the chosen region's tenant details to Tenants.
+ * "Regions." key and passing the chosen region's tenant details to Tenants. Setting a new list
+ * moves the selection onto an entry of that list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,33 @@
     return Tenants.SetEnvironment(regionAuth.TenantDetails);
   }
 
+  // Index in Auths of the region with the given name, case-insensitively, or -1 if there is none.
+  int IndexOfRegion(string name)
+  {
+    if (string.IsNullOrEmpty(name)) return -1;
+
+    for (var i = 0; i < Auths.Count; i++)
+    {
+      if (string.Equals(Auths[i].Name, name, StringComparison.OrdinalIgnoreCase)) return i;
+    }
+
+    return -1;
+  }
+
+  // The saved name wins, then the name of the region selected so far, then the first region.
+  // Matching is by name, so a region whose details changed is still found.
+  int ChooseRegionIndex()
+  {
+    var index = IndexOfRegion(RegionName.Value);
+    if (index < 0) index = IndexOfRegion(Auth.Name);
+    return Math.Max(index, 0);
+  }
+
   public bool SetRegions(IReadOnlyList<RegionAuth> regionAuths)
   {
     // The list is copied and null is treated as empty; an empty list clears the selection and
-    // saved name and returns false without raising OnRegionsSet.
+    // saved name and returns false without raising OnRegionsSet. After any other list the
+    // selection is one of its entries, never a region left over from an earlier list.
     Auths = new List<RegionAuth>(regionAuths ?? Array.Empty<RegionAuth>());
     if (Auths.Count == 0)
     {
@@ -57,26 +81,8 @@
       return false;
     }
 
-    var success = false;
-
-    if (!string.IsNullOrEmpty(RegionName.Value))
-    {
-      foreach (var regionAuth in Auths)
-      {
-        if (regionAuth.Name.Equals(RegionName.Value, StringComparison.OrdinalIgnoreCase))
-        {
-          success = SetRegion(regionAuth);
-          break;
-        }
-      }
-    }
-
-    // Falls back to the first region when the saved name matched none, case-insensitively, and no
-    // region was selected before.
-    if (Auth.Equals(default(RegionAuth)))
-    {
-      success = SetRegion(Auths[0]);
-    }
+    // Handlers of OnRegionsSet read Auth, so the selection moves before the event is raised.
+    var success = SetRegion(Auths[ChooseRegionIndex()]);
 
     OnRegionsSet?.Invoke();
     // Returns the result of Tenants.SetEnvironment for the chosen region.
